An IO device isolate event built around an existing event message never says which event was isolated. `EventIsolated` stays empty even when the wrapped message's state clearly records a tamper or offline isolate, and the default description leaves the type out too. Operators and consuming code then cannot tell an isolated tamper from an isolated offline. When wrapping a message, the event should report the isolated type wherever the message makes it known, for isolates and restores alike, and stay empty otherwise. Events built from individual values must keep the state they record today.

There are two ways to build an isolate event with content, and they disagree about how much the result knows. The constructor that takes individual values receives the isolated type, and from it writes `StateValueChange` and `StateValueCurrent` on the `DeviceIsolateEvent` underneath. The constructor that takes an `IEventMessage` hands the message to the base class and has an empty body. Nothing there touches `EventIsolated`, so it keeps the default of a nullable property, which is null.

That null is misleading. The documentation on the property tells callers to check `HasValue` to determine true or false, so a consumer that follows it concludes that no particular event was isolated. Yet the wrapped message may hold `EventSourceLatchOrIsolateType.Tamper` in its state, which is the very value the other constructor writes for a tamper. The information is present; it is just never carried back up to the property.

Take a wrapped `DeviceIsolateEvent` whose `StateValueChange` is `Tamper` and whose `StateValueCurrent` is also `Tamper`. Under the present lines `EventIsolated` is null, and the description goes from the event type string and the colon straight to the object type, because the isolated type is appended only when the property has a value. For an unnamed device 12 with no cause, the comment in that getter gives the result as "Isolate:IODevice 12 ". With the type recovered, `EventIsolated` is `IODeviceEventType.Tamper` and the text becomes "Isolate:Tamper - IODevice 12 ".

The restore case decides which of the two state values I read. When `restore` is true, the values constructor sets `StateValueCurrent` to `Normal` and leaves `StateValueChange` at the isolated kind. So a restored offline isolate has `Offline` as the change and `Normal` as the current value. Reading the current value would work for isolates and lose the type on every restore. Reading `StateValueChange` gives `Offline` both times, which is what the property is meant to express: the event that the isolate or its restore is about.

The reverse mapping has to be honest about what the state can hold. The existing switch has specific values only for `Tamper` and `Offline`. Everything else, including a null isolated type, becomes `int.MaxValue` cast to the enum, meaning that something changed without saying what. Several inputs collapse into that one value, so it cannot be turned back into any of them. I map it to null, together with `Normal` and anything else that is not exactly one of the two known kinds. Guessing a type there would be worse than leaving the property empty.

There is one case where more is known than the state can tell. The message passed in may itself be an `IODeviceIsolateEvent`, since the parameter is only typed as `IEventMessage`. If its `EventIsolated` is a type other than `Tamper` or `Offline`, its state holds just the unspecific value, and going through the state would drop the type. So I look at the incoming message first and take its `EventIsolated` when it has one. Only when it has none, or when the message is of another class, do I fall back to the state.

For that fallback I use `EventMessageBase as DeviceIsolateEvent`, the same test the values constructor already makes before writing state. It keeps the two constructors looking at the same object. If the wrapped message carries no such base, the cast gives null and the property stays empty, exactly as it is now. I am assuming that the base constructor has stored the message in `EventMessageBase` by the time my body runs, which is probably so given how the other constructor relies on it, but it is worth confirming with a test.

I considered making the `EventIsolated` getter compute its value from the state whenever nothing is stored. It would need no constructor code, but it makes a plain settable property behave oddly: a caller that assigns null would read back `Tamper`. The property is also marked for the ASN formatter, and serializers probably set it after using the parameterless constructor, so I prefer that it keep returning exactly what was last stored. Filling it once, at construction, leaves later assignment fully in the caller's hands.

The mapping itself now exists in two directions, and they have to agree. If the forward one stays inline in the values constructor and the reverse one lives elsewhere, someone adding a third kind of isolate can easily extend one and forget the other. I therefore move the forward switch into a private helper, `ToStateValue`, and put `ToEventIsolated` right beside it. The forward results are unchanged: `Tamper` gives `Tamper`, `Offline` gives `Offline`, and null or any other type gives the unspecific value. The line that sets `StateValueCurrent` from `restore` is left alone.

The cast of `int.MaxValue` gets a name, `StateChangedUnspecified`, as a private constant. Until now a short comment at the point of assignment was enough, but the documentation of both helpers has to refer to that value, and a bare cast is a poor thing to refer to. The number stays the same, so any state already stored or sent with it keeps its meaning.

`ToEventIsolated` takes a nullable state value. The lines I have only assign enum values to `StateValueChange`, which would compile whether that property is nullable or not, and a nullable parameter accepts both. It also gives a missing state an obvious result, since null falls into the default branch and comes back as null. Combined values, should the enum ever be used that way, land in the same branch, which is right because the property can name only one event type.

Callers will see a difference in three respects. `EventIsolated` can now have a value on a wrapped event where it used to be null, the default description then includes the type, and a wrapped event that is serialized probably carries the isolated type under its existing tag. No tag is renamed and no new one appears. Elsewhere in the program, the IO device event translator casts incoming messages to `IODeviceIsolateEvent`; that cast is unaffected, and any check it makes on the isolated type would simply get a better answer.

Tests should pin down the wrapping constructor first. A `DeviceIsolateEvent` with `StateValueChange` of `Tamper` should give `IODeviceEventType.Tamper`, and one with `Offline` should give `IODeviceEventType.Offline`, each also with `StateValueCurrent` at `Normal` to cover restores. The unspecific value and a message that carries no isolate state should both leave the property null. Wrapping an `IODeviceIsolateEvent` whose isolated type is neither of the two known kinds should hand that type over unchanged.

On the other side, a few checks on the values constructor guard the move of the switch: `Tamper`, `Offline` and null as the isolated type, each with `restore` true and false, comparing both state values. One description check with and without a recovered type completes it, since that is the text an operator actually reads. The comments on the class, the property and the description getter also need to say when the type is known and when it is left out, because an empty value on a wrapped event now carries a narrower meaning than before.

@@ -15,6 +15,10 @@
     /// <summary>
     /// The IO device isolate event.
     /// </summary>
+    /// <remarks>
+    /// The isolated event is held twice: as EventIsolated on this class and, for a DeviceIsolateEvent base,
+    /// as a state value. The state only has specific values for Tamper and Offline.
+    /// </remarks>
     [Serializable]
     [SimulateMessage]
     [FormatMessageDescription]
@@ -30,6 +34,12 @@
         /// already stored or sent under the old name.
         /// </summary>
         public const string EventIsolatedIsNullTag = "EventIsolatedIsNull";
+
+        /// <summary>
+        /// Records "state changed" without a specific isolate kind.
+        /// This value ends up in messages, do not change it.
+        /// </summary>
+        private const EventSourceLatchOrIsolateType StateChangedUnspecified = (EventSourceLatchOrIsolateType)(int.MaxValue);
 
         #region Constructors
 
@@ -86,23 +96,7 @@
             DeviceIsolateEvent eventMessageBase = EventMessageBase as DeviceIsolateEvent;
             if (eventMessageBase != null)
             {
-                // A null EventIsolated falls back to Status, which reaches the default branch.
-                switch (eventIsolated ?? IODeviceEventType.Status)
-                {
-                    case IODeviceEventType.Tamper:
-                        eventMessageBase.StateValueChange = EventSourceLatchOrIsolateType.Tamper;
-                        break;
-                    case IODeviceEventType.Offline:
-                        eventMessageBase.StateValueChange = EventSourceLatchOrIsolateType.Offline;
-                        break;
-                    // Any isolated type other than Tamper or Offline, including Status from a null
-                    // value, lands here.
-                    default:   // None - No event to isolate, but assume state to be changed
-                        // int.MaxValue cast to the enum records "state changed" without a specific
-                        // isolate kind.
-                        eventMessageBase.StateValueChange = (EventSourceLatchOrIsolateType)(int.MaxValue);
-                        break;
-                }
+                eventMessageBase.StateValueChange = ToStateValue(eventIsolated);
                 // For legacy devices we do not get the inverse.
                 eventMessageBase.StateValueCurrent = (restore) ? EventSourceLatchOrIsolateType.Normal : eventMessageBase.StateValueChange;
             }
@@ -110,11 +104,28 @@
 
         /// <summary>
         /// Event message constructor.
+        /// EventIsolated is taken from the event message where the message makes it known, otherwise it is null.
         /// </summary>
         /// <param name="eventMessage">The IODeviceIsolate event message.</param>
         public IODeviceIsolateEvent(IEventMessage eventMessage)
             : base(eventMessage)
         {
+            // A message that already names the isolated event is the better source, its type may be
+            // one that the state values cannot express.
+            IODeviceIsolateEvent isolateEvent = eventMessage as IODeviceIsolateEvent;
+            if (isolateEvent != null && isolateEvent.EventIsolated != null)
+            {
+                EventIsolated = isolateEvent.EventIsolated;
+            }
+            else
+            {
+                DeviceIsolateEvent eventMessageBase = EventMessageBase as DeviceIsolateEvent;
+                if (eventMessageBase != null)
+                {
+                    // Use the change and not the current value: the current value is Normal for a restore.
+                    EventIsolated = ToEventIsolated(eventMessageBase.StateValueChange);
+                }
+            }
         }
         #endregion Constructors
 
@@ -122,6 +133,8 @@
         /// <summary>
         /// The input event that was isolated. This event will refer to the IODeviceEventMessage.EventType that was isolated.
         /// Always check EventIsolated.HasValue, to determine true/false.
+        /// For an event created from an existing event message, no value means that the message does not
+        /// tell which event was isolated.
         /// </summary>
         [PropertyPrivateImplementer(EventIsolatedTag)]  // ASN formatter will determine which public interface to use (= IODeviceEventType)
         [DescriptionFormatPropertyAttribute(false)]    // displayed in the short description
@@ -141,8 +154,9 @@
 
                 sb.Append(EventTypeString);
                 sb.Append(":");
-                // Without a value, the isolated type and its " - " separator are left out, so the
-                // text reads "Isolate:IODevice 12 ".
+                // Without a value (nothing specific isolated, or a wrapped message that does not tell),
+                // the isolated type and its " - " separator are left out, so the text reads
+                // "Isolate:IODevice 12 ".
                 if (EventIsolated != null)
                 {
                     sb.AppendFormat("{0} - ", EventIsolated.Value);
@@ -165,5 +179,44 @@
 
             }
         }
+
+        /// <summary>
+        /// Gets the state value that records the isolated event.
+        /// Keep in line with ToEventIsolated, which is the inverse.
+        /// </summary>
+        /// <param name="eventIsolated">The event that was isolated.</param>
+        /// <returns>The matching state value, or StateChangedUnspecified if there is no specific one.</returns>
+        private static EventSourceLatchOrIsolateType ToStateValue(IODeviceEventType? eventIsolated)
+        {
+            // A null value falls back to Status, which reaches the default branch.
+            switch (eventIsolated ?? IODeviceEventType.Status)
+            {
+                case IODeviceEventType.Tamper:
+                    return EventSourceLatchOrIsolateType.Tamper;
+                case IODeviceEventType.Offline:
+                    return EventSourceLatchOrIsolateType.Offline;
+                default:   // None - No event to isolate, but assume state to be changed
+                    return StateChangedUnspecified;
+            }
+        }
+
+        /// <summary>
+        /// Gets the isolated event that a state value records.
+        /// Keep in line with ToStateValue, which is the inverse.
+        /// </summary>
+        /// <param name="stateValue">The state value change of the isolate event.</param>
+        /// <returns>The isolated event, or null if the state value does not name a single one.</returns>
+        private static IODeviceEventType? ToEventIsolated(EventSourceLatchOrIsolateType? stateValue)
+        {
+            switch (stateValue)
+            {
+                case EventSourceLatchOrIsolateType.Tamper:
+                    return IODeviceEventType.Tamper;
+                case EventSourceLatchOrIsolateType.Offline:
+                    return IODeviceEventType.Offline;
+                default:   // Includes StateChangedUnspecified, which stands for more than one event type
+                    return null;
+            }
+        }
     }
 }
